Rendering a chart fails outright when its chartstyle row is missing or malformed. An unknown ChartNote, an empty column for the chart kind, fewer than four comma-separated values, or non-integer text all throw while the chart is being drawn. A bad style should not break rendering. The chart should keep the origin and extent it already has. A zero or negative extent should be refused, because it collapses or mirrors the layout.

Today RenderChart runs the chartstyle query and then indexes `styleTable.Rows[0]` directly inside one of five near-identical branches, one per ChartKind, each with its own column N, S, B, O or W. Each branch splits the column text on commas four times and passes parts 0 to 3 through Convert.ToInt32. So a ChartNote with no matching row throws on `Rows[0]`. A column holding only three values, say "0,0,500", throws IndexOutOfRangeException on part 3. Text like "10,10,abc,250" throws FormatException. A DBNull column becomes an empty string and also fails on part 0. None of these is a programming error in the caller. They are data problems in the style table, and they should not stop the chart from being drawn.

The code already has a fallback I can reuse. For any kind outside 1 to 5, the origin and extent from the previous render are kept. I apply the same rule when the style data is unusable. First I choose the column name from ChartKind. Then I confirm that the table is non-null (probably always true, but cheap to check), that it has at least one row and that it has that column. The text is split once, must yield at least four parts, and each of the first four must parse with int.TryParse. Only then are originX, originY, extentX and extentY assigned, and all four are assigned together. A half-valid row never leaves the chart with a mixed origin and extent. int.TryParse uses the same default integer style and current culture as Convert.ToInt32 on a string, so every value that parses today parses the same way. Extra parts beyond the fourth stay ignored, as they are now.

I also refuse an extent of zero or less. With "0,0,0,250", ratioX becomes 0 and every ToScreenX result collapses to 0, so all labels pile onto one vertical line. A negative extent mirrors the layout off the canvas. Both are treated like malformed data, and the previous values are kept.

Folding the five branches into one parse is the natural shape here. The branches differ only in the column letter, and repeating the validation five times would be worse than the duplication already present. The ratio computation after the block is unchanged and now reads whichever values survived. On the very first render a bad style leaves the fields at their initial values, which is the same outcome a kind outside 1 to 5 already gets. The comments above the query and the parse describe the old throwing behaviour, so both are rewritten.

A test should pin down a few cases. A valid "10,20,500,500" under kind 1 still gives ratioX 2. An unmatched ChartNote, "0,0,500", "10,10,abc,250" and "0,0,0,250" each leave origin and extent as they were before the call instead of throwing. A kind of 6 still keeps the previous values.

@@ -65,39 +65,40 @@
 			string text;
 			DataTable styleTable=new DataTable();
 			// Single quotes in ChartNote are doubled and a null ChartNote becomes an empty
-			// pattern. Only the first returned row is used, so a style with no match makes Rows[0]
-			// throw.
+			// pattern. Only the first returned row is used. A style with no match is treated like
+			// malformed style data below.
 			string query="select * from chartstyle where ChartStyleName like '" + (ChartNote ?? "").Replace("'","''") + "'";
 			styleTable=DBModule.GetDataTable(query,"LeoMaster",true);
 
 			// Each chart kind 1 to 5 reads its own column, which holds four comma-separated
-			// integers: originX, originY, extentX, extentY. Non-integer text makes Convert.ToInt32
-			// throw. Any other kind keeps the origin and extent from the previous render.
+			// integers: originX, originY, extentX, extentY. Any other kind, a missing row or
+			// column, fewer than four values, non-integer text or a non-positive extent keeps the
+			// origin and extent from the previous render.
+			string styleColumn=null;
 			if(ChartKind==1){
-				originX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["N"].ToString().Split(new char[]{','})[0]));
-				originY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["N"].ToString().Split(new char[]{','})[1]));
-				extentX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["N"].ToString().Split(new char[]{','})[2]));
-				extentY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["N"].ToString().Split(new char[]{','})[3]));
+				styleColumn="N";
 			}else if(ChartKind==2){
-				originX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["S"].ToString().Split(new char[]{','})[0]));
-				originY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["S"].ToString().Split(new char[]{','})[1]));
-				extentX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["S"].ToString().Split(new char[]{','})[2]));
-				extentY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["S"].ToString().Split(new char[]{','})[3]));
+				styleColumn="S";
 			}else if(ChartKind==3){
-				originX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["B"].ToString().Split(new char[]{','})[0]));
-				originY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["B"].ToString().Split(new char[]{','})[1]));
-				extentX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["B"].ToString().Split(new char[]{','})[2]));
-				extentY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["B"].ToString().Split(new char[]{','})[3]));
+				styleColumn="B";
 			}else if(ChartKind==4){
-				originX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["O"].ToString().Split(new char[]{','})[0]));
-				originY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["O"].ToString().Split(new char[]{','})[1]));
-				extentX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["O"].ToString().Split(new char[]{','})[2]));
-				extentY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["O"].ToString().Split(new char[]{','})[3]));
+				styleColumn="O";
 			}else if(ChartKind==5){
-				originX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["W"].ToString().Split(new char[]{','})[0]));
-				originY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["W"].ToString().Split(new char[]{','})[1]));
-				extentX=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["W"].ToString().Split(new char[]{','})[2]));
-				extentY=Convert.ToSingle(Convert.ToInt32(styleTable.Rows[0]["W"].ToString().Split(new char[]{','})[3]));
+				styleColumn="W";
+			}
+			if(styleColumn!=null && styleTable!=null && styleTable.Rows.Count>0 && styleTable.Columns.Contains(styleColumn)){
+				string[]styleParts=styleTable.Rows[0][styleColumn].ToString().Split(new char[]{','});
+				int[]styleValues=new int[4];
+				bool styleValid=styleParts.Length>=4;
+				for(int partIndex=0;styleValid && partIndex<4;partIndex++){
+					styleValid=int.TryParse(styleParts[partIndex],out styleValues[partIndex]);
+				}
+				if(styleValid && styleValues[2]>0 && styleValues[3]>0){
+					originX=Convert.ToSingle(styleValues[0]);
+					originY=Convert.ToSingle(styleValues[1]);
+					extentX=Convert.ToSingle(styleValues[2]);
+					extentY=Convert.ToSingle(styleValues[3]);
+				}
 			}
 			ratioX=extentX/baseWidth;
 			ratioY=extentY/baseHeight;
